Every call to ReportEventXML goes to the COM transmitter, whatever its severity. An application that does not want its debug events sent has to put a condition around each call, although the severities are already distinct bits made for masking. Let an application choose once which severities are sent, and let a single event depart from that choice. Callers should also be able to ask beforehand whether a severity would be sent, so they can skip filling the document. A combined severity goes out if any part of it is wanted, and one carrying no level always goes out. Until someone narrows the choice, everything is sent as today.

ReportEventXML takes a severity and an optional application name, and it starts straight away by settling the name. Nothing at the top of the method looks at the severity to decide whether the event is wanted. The severity is something to hand on, never something to act on, so a debug event costs as much as an emergency one. According to the header comment, outside a 64-bit process that cost includes activating a helper COM object, having it create the transmitter, and releasing both.

The enum is clearly shaped for more than this. Its comment says that each real severity is a distinct bit, that values can be combined, and that ALL and MASK cover the low eight bits. That is the vocabulary of a mask, yet LeoXmlEvent has only Doc and Source and gives a mask nowhere to live. I know of a caller in the user management service that reports with D7LOG_DEBUG, which is just the sort of traffic an installation may want to silence without touching the call.

The setting has to be process-wide to be of use, because events are probably created, filled and reported in many scattered places. So I want a static DefaultSeverityMask that starts at D7LOG_ALL. A purely static switch is too blunt, though: an event that must always go out would be lost with the rest. Each event therefore gets its own SeverityMask, which the constructor copies from the default. Code that holds the event can widen or narrow it without disturbing anyone else.

Copying in the constructor means that a later change of the default does not reach events that already exist. I prefer that to reading the default at report time. With a live lookup, an event could be judged wanted before its document is filled and then be dropped when it is reported, because another thread moved the default in between. With the copy, the answer for one event changes only if someone sets that event's own mask. The static value sits in a volatile field, so a change made on one thread is seen by events constructed later on another.

The other route would be a threshold, sending everything at least as severe as some level. The enum permits combined values, and a threshold has no obvious answer for those, nor can it express a gap such as errors and debug without the levels between. A mask covers both, and it needs no new type because D7LOGSeverity already serves. I leave the enum itself alone: marking it as flags would alter how its values print, which is not wanted here.

The test belongs in one method, IsReported, which ReportEventXML also uses, so that the question and the act cannot disagree. It first keeps only the bits under D7LOG_MASK and then checks whether any of them is in the event's mask. Any overlap is enough. If a caller combines error and debug, and only errors are wanted, the event still concerns an error and should go out. Making it public lets a caller avoid building a large document that nobody will receive.

D7LOG_NONE needs a decision. A plain bitwise test would reject it under every mask, even the default one, and that would silently stop events that are sent today. So a severity with no bit among the low eight counts as reported, always. The same goes for a value whose only bit lies above them, such as 256. Setting a mask to D7LOG_NONE consequently stops every event that has a level, but not those without one.

Take an event created with the default untouched and reported with D7LOG_DEBUG. Today it goes on to the transmitter; under the new lines the mask is D7LOG_ALL, the debug bit overlaps, IsReported gives true and it still goes on. Now set DefaultSeverityMask to D7LOG_ERR | D7LOG_WARNING before creating the event. The present code has no such setting and sends it regardless. With the new check no bit is shared, IsReported gives false and the method returns before it even settles the application name. Reporting the same event with D7LOG_ERR | D7LOG_DEBUG goes through, since the error bit matches.

The signature of ReportEventXML stays as it is, including its void return. There is a derived event class that declares its own ReportEventXML with a default severity and calls the base with a null name. It keeps compiling and comes under the mask without any work. The quiet return does mean that a masked event raises nothing even where the transmitter could not be created, which is right for something deliberately switched off. The method's summary should say that nothing is sent.

Tests can pin most of this through IsReported, without any COM registration. They should cover the default accepting every single severity, a narrowed mask refusing debug, a combined value passing on one matching bit, and D7LOG_NONE passing under any mask. Two more should check that an event keeps its mask when the default changes afterwards, and that an event widened to D7LOG_ALL passes under a narrow default. The static default must be restored after each test. One more can call ReportEventXML with a masked severity on a machine without the transmitter and expect no exception.

@@ -3,7 +3,8 @@
  * text with a severity to a COM event transmitter. A 64-bit process creates the transmitter
  * directly. Otherwise a helper COM object is activated by CLSID and asked to create the
  * transmitter by ProgID, and both objects are released afterwards. Callers fill Doc between Create
- * and ReportEventXML.
+ * and ReportEventXML. A severity mask, set for the process and adjustable per event, decides which
+ * severities are sent. Everything is sent until a mask is narrowed.
  */
 using System;
 using System.Xml;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Each real severity is a distinct bit, so values can be combined, and ALL and MASK both cover
-    /// the low eight bits.
+    /// the low eight bits. A combination can serve as the severity of an event or as a mask that
+    /// selects which severities are sent, see <see cref="LeoXmlEvent.DefaultSeverityMask"/> and
+    /// <see cref="LeoXmlEvent.SeverityMask"/>.
     /// </summary>
     public enum D7LOGSeverity : short
     {
@@ -35,12 +38,31 @@
 
     public class LeoXmlEvent
     {
+        private static volatile D7LOGSeverity defaultSeverityMask = D7LOGSeverity.D7LOG_ALL;
+
+        /// <summary>
+        /// The severities sent by events created from now on. Events that already exist keep the
+        /// mask they were created with.
+        /// </summary>
+        public static D7LOGSeverity DefaultSeverityMask
+        {
+            get { return defaultSeverityMask; }
+            set { defaultSeverityMask = value; }
+        }
+
         public XmlDocument Doc { get; set; }
         public String Source { get; private set; }
+
+        /// <summary>
+        /// The severities sent by this event. Starts as <see cref="DefaultSeverityMask"/> and can
+        /// be widened or narrowed without affecting other events.
+        /// </summary>
+        public D7LOGSeverity SeverityMask { get; set; }
 
         public LeoXmlEvent(String source)
         {
             Source = source;
+            SeverityMask = DefaultSeverityMask;
             Doc = new XmlDocument();
             XmlElement evt = Doc.CreateElement("event");
 
@@ -54,8 +76,34 @@
             return new LeoXmlEvent(source);
         }
 
+        /// <summary>
+        /// Tells whether ReportEventXML sends this event for the given severity, so that callers
+        /// can skip filling Doc when it does not. A combined severity is sent when any of its
+        /// bits is in <see cref="SeverityMask"/>.
+        /// </summary>
+        public bool IsReported(D7LOGSeverity severity)
+        {
+            D7LOGSeverity levels = severity & D7LOGSeverity.D7LOG_MASK;
+
+            // Without a level there is nothing to hold against the mask, so the event is sent.
+            if (levels == D7LOGSeverity.D7LOG_NONE)
+            {
+                return true;
+            }
+
+            return (levels & SeverityMask) != D7LOGSeverity.D7LOG_NONE;
+        }
+
+        /// <summary>
+        /// Sends the event, or does nothing when <see cref="SeverityMask"/> excludes the severity.
+        /// </summary>
         public void ReportEventXML(D7LOGSeverity severity, string appName = null)
         {
+            if (!IsReported(severity))
+            {
+                return;
+            }
+
             if (appName == null)
             {
                 appName = Source;
